The checkin command builds its changeset inline in the middle of the command switch, and it counts argument positions from the raw argument list with its own offsets. This happens even though the arguments after the command are already collected separately. That makes Run long and the offsets easy to get wrong. The changeset construction should stand on its own and read from the collected arguments, with output and errors unchanged.

Run copies every argument after the command into ids, but only load reads it. The checkin case works from args directly. It parses args[2] as the changeset number and takes args[3] as the comment. It sizes the item array as args.Length - 4 and names each item from args[i + 4]. It then passes args[1] as the task. So the "skip the command word" offset that ids already handles is done again by hand, one higher, in five places. Twelve lines of object construction also sit inside a switch that otherwise just dispatches and prints.

I want one static helper that takes ids and returns the filled PlasticChangeset. The checkin case then shrinks to building it, logging it on ids[0] and printing the confirmation. I considered passing args into the helper and keeping the old offsets. That would move the code without removing the duplicated offset arithmetic, and ids exists for this purpose. Inside the helper the layout reads naturally: ids[0] is the task, ids[1] the changeset number, ids[2] the comment, and items start at ids[3].

Errors must stay the same, because Main turns any exception into "Error: message". The old code touched args[2] first, through long.Parse, and then args[3]. Only after that did it size the item array. The helper keeps that order: ids[1], then ids[2], then ids.Length - 3. A missing changeset number or comment therefore still throws an index-out-of-range exception at the same point. A non-numeric number still fails in long.Parse before anything else. When the helper returns, ids has at least three entries, so reading ids[0] afterwards cannot fail where it did not before. Repository, Owner and Date are still set the same way, from REPOSITORY, Environment.UserName and DateTime.Now. Two comments have to follow the change. The one above ids says only load reads it and the others index args directly, so it now has to name checkin too. The example about item counts moves to the helper's summary, restated in terms of ids.

Take "checkin DE7 1234 Fix a.cs b.cs". ids is {"DE7", "1234", "Fix", "a.cs", "b.cs"}. Before, Items had length 6 - 4 = 2, named args[4] and args[5]. Now it has length 5 - 3 = 2, named ids[3] and ids[4]. That is the same "a.cs" and "b.cs". The output is "Logged changeset 1234 on DE7" in both cases. With "checkin DE7 1234 Fix", both versions give an empty item array. With "checkin DE7 x Fix", both fail in long.Parse with the same message.

A test should pin the item names and count for several trailing arguments and for none. It should also pin that a short argument list and a bad number still produce the same "Error:" lines.

@@ -66,7 +66,7 @@
         {
             RallyExtension extension = new RallyExtension();
             // Holds every argument after the command. For "load TA12 DE7" it is {"TA12", "DE7"}.
-            // The other commands index args directly.
+            // Load and checkin read it; the other commands index args directly.
             string[] ids = new string[args.Length - 1];
             Array.Copy(args, 1, ids, 0, ids.Length);
 
@@ -98,24 +98,11 @@
                         Console.WriteLine("Branch prefix: {0}, number: {1}", config.PlasticPrefix, config.TaskId);
                     break;
                 case "checkin":
-                    // For "checkin DE7 1234 Fix a.cs b.cs" this builds changeset 1234 with two
-                    // items. With exactly four arguments the item array is empty.
-                    PlasticChangeset cset = new PlasticChangeset();
-                    cset.Id = long.Parse(args[2]);
-                    cset.Repository = REPOSITORY;
-                    cset.Owner = Environment.UserName;
-                    cset.Date = DateTime.Now;
-                    cset.Comment = args[3];
-                    cset.Items = new PlasticItem[args.Length - 4];
-                    for (int i = 0; i < cset.Items.Length; i++)
-                    {
-                        cset.Items[i] = new PlasticItem();
-                        cset.Items[i].Name = args[i + 4];
-                    }
                     // The base class calls LogCheckinOnTask once for each id, so this logs on the
                     // single task given.
-                    extension.LogCheckin(new string[] { args[1] }, cset);
-                    Console.WriteLine("Logged changeset {0} on {1}", cset.Id, args[1]);
+                    PlasticChangeset cset = BuildChangeset(ids);
+                    extension.LogCheckin(new string[] { ids[0] }, cset);
+                    Console.WriteLine("Logged changeset {0} on {1}", cset.Id, ids[0]);
                     break;
                 default:
                     Console.WriteLine(USAGE);
@@ -123,6 +110,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the changeset for checkin from the arguments after the command: the task id, the
+        /// changeset number, the comment and then one item per argument. For
+        /// {"DE7", "1234", "Fix", "a.cs", "b.cs"} it is changeset 1234 with two items. With exactly
+        /// three arguments the item array is empty.
+        /// </summary>
+        static PlasticChangeset BuildChangeset(string[] ids)
+        {
+            PlasticChangeset cset = new PlasticChangeset();
+            cset.Id = long.Parse(ids[1]);
+            cset.Repository = REPOSITORY;
+            cset.Owner = Environment.UserName;
+            cset.Date = DateTime.Now;
+            cset.Comment = ids[2];
+            cset.Items = new PlasticItem[ids.Length - 3];
+            for (int i = 0; i < cset.Items.Length; i++)
+            {
+                cset.Items[i] = new PlasticItem();
+                cset.Items[i].Name = ids[i + 3];
+            }
+            return cset;
         }
 
         /// <summary>
